A shipping slip row shows its profit only as an amount, so slips of different sizes cannot be compared for profitability. Each row should also offer its profit margin as a percentage of the final ship price, always in step with both figures, for display.

A row carries Sum_ship_price_final and Profit as two separate integers, and each setter just stores its value through SetProperty. setCost derives the second from the first by subtracting the receiving cost, but nothing expresses one as a share of the other. A profit of 2500 on a final price of 9500 and the same 2500 on 95000 look equally good in a list, although the first is a margin of about 26.3 percent and the second about 2.6.

I want the percentage to live on the row as a bindable value that screens can read but not assign. Both source properties have public setters, so recalculating only where the prices are summed up could leave the margin stale after a direct assignment. Refreshing it from both setters covers every route. A getter that computes on demand would be shorter, but a bound view would then not learn that the value has moved; passing the result through SetProperty, as the other properties do, should give it the same notification. SetProperty already accepts strings, integers, booleans and a nullable date, so it is probably generic and takes a double as well.

The division needs a guard. A new row has a final price of 0, and adjustments could probably push it below zero, where a loss divided by a negative price would read as a healthy positive margin. In both cases I report 0. Multiplying by 100.0 keeps the arithmetic in floating point, so the fraction survives and the multiplication cannot wrap. One decimal place is enough for a list. A loss on a positive price stays negative: final 4000 with profit -1000 gives -25.

When the price and the profit are assigned one after the other, the margin briefly mixes a new figure with an old one, then settles on the second assignment. A test should pin down 26.3 for 9500 and 2500 in either order of assignment, the negative case, and 0 for zero and negative prices. Any grid that generates its columns automatically would gain one, which still has to be checked.

@@ -27,6 +27,7 @@
         private int sum_ship_price_adj ;
         private int sum_ship_price_final;
         private int profit;        
+        private double profit_rate;
         private bool is_Checked;
 
         public string Ship_id
@@ -211,6 +212,7 @@
             set
             {
                 SetProperty(ref sum_ship_price_final, value);
+                updateProfitRate();
             }
         }
         public int Profit
@@ -220,7 +222,28 @@
             }
             set { 
                 SetProperty(ref profit, value); 
-            }
+                updateProfitRate();
+            }
+        }
+        /// <summary>
+        /// Profit as a percentage of the final ship price, to one decimal place. It is 0 when the
+        /// final ship price is not above zero.
+        /// </summary>
+        public double Profit_rate
+        {
+            get
+            {
+                return profit_rate;
+            }
+            private set
+            {
+                SetProperty(ref profit_rate, value);
+            }
+        }
+
+        private void updateProfitRate()
+        {
+            Profit_rate = Sum_ship_price_final > 0 ? Math.Round(Profit * 100.0 / Sum_ship_price_final, 1) : 0;
         }
 
         public string Ship_memo
